A DSA key assembled by setting P, Q, G, Y and X as key properties cannot be exported as a secret key: the export is empty. If a component is set on an imported or generated key, the export still describes the old key. Secret export should always match the current components, and be empty when any of the five is missing. An imported encoding should come back unchanged until a component is set again. Importing a bare Y should follow the same rule and make a key that already has P, Q and G count as public. Failed generation should leave nothing to export.

The key keeps the same information twice: once as the arrays FP, FQ, FG, FY and FX, and once as FKeyBlob, the encoded private key that ExportSecret returns verbatim. The two copies are only tied together in some of the places that change a component. GenerateKeyPair encodes the blob itself, and the field's comment names the ImportSecret input as the other source. SetKeyProp, the third way in, replaces a component array and recomputes the two flags, but never touches FKeyBlob.

The comment on ExportSecret admits the consequence: it returns the stored blob and not a fresh encoding, so a key built only through SetKeyProp has an empty one. That is awkward, because after all five properties are set, FIsPublic and FIsSecret are both true, and the key presents itself as a complete key pair. A caller who asks for the size first gets 0, and that size alone does not tell it apart from a key with no secret part.

The second consequence is quieter. On a key that already has a blob, setting a new X or Y changes the arrays and leaves the blob alone. The key then works with one set of values and exports another. The comment on FKeyBlob also says the blob is emptied whenever only public material remains, and that does not hold if X is set to an empty value through SetKeyProp: FIsSecret goes false, yet the blob stays.

Take a fresh key given P, Q, G, Y and X of 128, 20, 128, 128 and 20 bytes. Under the present lines each assignment lands in its array, both flags end up true, and FKeyBlob still has length 0, so the reported export size is 0. Under the new lines the first four assignments leave the blob empty because something is still missing, and the fifth one builds it. The size query then reports the length of a real encoding. The order of the five does not matter, since only completeness is tested.

Now take a key that holds a blob and has its Y replaced through SetKeyProp. Today FY holds the new value while the blob still encodes the former Y. With the change, setting Y rebuilds the blob from the five current arrays, so the export carries the new Y. If Y is set to an empty array instead, FIsPublic becomes false and the blob becomes empty, because the private encoding takes all five values and there is no Y to put into it.

I considered encoding on demand inside ExportSecret. It would avoid some work when several components are replaced in a row, but it needs a way to mark the blob as outdated, and it turns an export into something that changes the key. FKeyBlob is also an internal field, so other code in the assembly may probably read it directly and would then find it empty or old. Rebuilding at the moment a component changes keeps the field right for every reader and needs no extra state.

The price is that replacing all five values on a complete key encodes five times, four of them on a mixture of old and new values. I accept that. The encoder only has to write out the arrays it is given, which is probably cheap next to any real key operation, and the mixture is overwritten by the next assignment. A fresh key is encoded just once, at the moment it becomes complete.

The blob must not be rebuilt on every call to SetKeyProp, though. Strict validation and the hash algorithm go through the same method and say nothing about the key material. If they triggered a rebuild, an imported encoding could be swapped for our own form merely because someone turned on strict validation. So the five component branches move into SetComponent, which answers whether the property was a component at all, and only then does UpdateKeyBlob run. The read-only error for the Q size and the hand-over to the base class stay where they are, after the component test.

Setting a component to the value it already has does count as setting it. The export then describes the same key but may differ byte for byte from what was imported. I could compare old and new values first, but that adds a case for a benefit few would notice, and the simple rule is easier to state: the imported bytes hold until a component is set again.

UpdateKeyBlob looks at the array lengths itself and does not trust the flags. GenerateKeyPair explains why: it raises the flags last, so that a throw midway leaves the key neither public nor secret. If the helper depended on the flags, they would have to be raised before encoding and that order would be lost. The helper uses the same two-pass call that generation uses now, with the first call reporting the size and the second writing, and it trims the result afterwards.

In GenerateKeyPair the encoding also moves after the final trim of the component arrays. At present the blob is encoded first and the arrays are cut to the last reported sizes afterwards. When the second generator call reports the same sizes as the first, the result is identical. If it reported X as 19 bytes after 20, today's blob would be built from the 20-byte array while the key keeps 19; encoding after the trim means both copies come from the same bytes. I also empty the blob where the flags are cleared, so a failed generation does not leave the former key's encoding beside flags that say there is no key.

The bare form of ImportPublic is the remaining way to change a component alone. It replaces FY and, as its comment says, leaves the flags as they were. A key that has P, Q and G from properties and then receives its Y this way therefore still has FIsPublic false, although the same Y given through SetKeyProp would make it true. Calling UpdateKeyFlags and UpdateKeyBlob right after FY is assigned removes that difference. With P, Q and G absent the flags stay false and the blob stays empty, so importing Y first and the parameters later works as before. If X is present too, the blob is rebuilt around the new Y.

One assumption still has to be checked: that EncodePrivateKey copes with arrays supplied by a caller, for instance a P with a leading zero byte, as well as it does with arrays from the generator. I pass them as they stand, since altering them would make the stored components differ from what was set. Several comments also become untrue and need rewording: those on FIsPublic, FKeyBlob, ExportSecret, SetKeyProp and the bare branch of ImportPublic.

Tests should pin down a key assembled from properties in more than one order, exported, imported into a second key and compared component by component. Others should import a secret key, set strict validation and check that the bytes are unchanged, then set a new X and Y and check that the export decodes to them. Emptying X or Y should give a size of 0. A bare Y imported into a key with P, Q and G should make it public, and a generated key should still survive export and import.

@@ -14,8 +14,8 @@
   internal sealed class TElBuiltInDSACryptoKey : SBCryptoProvBuiltIn.TElBuiltInCryptoKey
   {
     /// <summary>
-    /// True once P, Q, G and Y are all present. SetKeyProp recomputes it from component lengths,
-    /// and generation and import set it directly.
+    /// True once P, Q, G and Y are all present. SetKeyProp and a bare Y import recompute it from
+    /// component lengths, and generation and the other imports set it directly.
     /// </summary>
     internal bool FIsPublic;
     /// <summary>
@@ -24,8 +24,10 @@
     /// </summary>
     internal bool FIsSecret;
     /// <summary>
-    /// Encoded private key, either built by EncodePrivateKey or copied from the ImportSecret input.
-    /// It is emptied whenever only public material remains, and ExportSecret returns it verbatim.
+    /// Encoded private key that ExportSecret returns verbatim. It is either copied from the
+    /// ImportSecret input or built from the components by UpdateKeyBlob, which also replaces an
+    /// imported encoding once a component is set again. It is empty while any of P, Q, G, Y and X
+    /// is missing.
     /// </summary>
     internal byte[] FKeyBlob;
     /// <summary>
@@ -89,6 +91,71 @@
     } // sbx240M.TElBuiltInDSACryptoKey.NormalizeParams
 
     /// <summary>
+    /// Recomputes both flags from which components are non-empty. Public needs P, Q, G and Y, and
+    /// secret needs P, Q, G and X. For example, a key with only P, Q, G and X is secret but not
+    /// public.
+    /// </summary>
+    internal void UpdateKeyFlags()
+    {
+			bool hasParams = ((this.FP != null ? this.FP.Length : 0) > 0) && ((this.FQ != null ? this.FQ.Length : 0) > 0) && ((this.FG != null ? this.FG.Length : 0) > 0);
+			this.FIsPublic = hasParams && ((this.FY != null ? this.FY.Length : 0) > 0);
+			this.FIsSecret = hasParams && ((this.FX != null ? this.FX.Length : 0) > 0);
+
+    } // sbx240M.TElBuiltInDSACryptoKey.UpdateKeyFlags
+
+    /// <summary>
+    /// Rebuilds FKeyBlob from the current components. The encoding holds all five of them, so the
+    /// blob is left empty when any is missing. The component lengths are tested here, not the
+    /// flags, so GenerateKeyPair can encode before it raises the flags.
+    /// </summary>
+    internal void UpdateKeyBlob()
+    {
+			SBUtils.__Global.SetLength(ref this.FKeyBlob, 0);
+			if (((this.FP != null ? this.FP.Length : 0) > 0) &&
+				((this.FQ != null ? this.FQ.Length : 0) > 0) &&
+				((this.FG != null ? this.FG.Length : 0) > 0) &&
+				((this.FY != null ? this.FY.Length : 0) > 0) &&
+				((this.FX != null ? this.FX.Length : 0) > 0))
+			{
+				// The first call reports blobSize, the blob is sized, and the second call writes
+				// the encoding. The last trim matches the blob to the size the second call reported.
+				int blobSize = 0;
+				SBDSA.__Global.EncodePrivateKey(this.FP, this.FQ, this.FG, this.FY, this.FX, ref this.FKeyBlob, ref blobSize);
+				SBUtils.__Global.SetLength(ref this.FKeyBlob, blobSize);
+				SBDSA.__Global.EncodePrivateKey(this.FP, this.FQ, this.FG, this.FY, this.FX, ref this.FKeyBlob, ref blobSize);
+				SBUtils.__Global.SetLength(ref this.FKeyBlob, blobSize);
+			}
+
+    } // sbx240M.TElBuiltInDSACryptoKey.UpdateKeyBlob
+
+    /// <summary>
+    /// Stores a copy of value in the component that propID names and returns true. For any other
+    /// property ID nothing is changed and the result is false, which lets SetKeyProp tell key
+    /// material from options. The flags and the blob are left to the caller.
+    /// </summary>
+    internal bool SetComponent(byte[] propID, byte[] value)
+    {
+			if (SBBufferUtils.__Global.CompareContent(propID, SBCryptoProv.__Global.SB_KEYPROP_DSA_P))
+				this.FP = SBBufferUtils.__Global.CloneArray(value);
+			else
+			if (SBBufferUtils.__Global.CompareContent(propID, SBCryptoProv.__Global.SB_KEYPROP_DSA_Q))
+				this.FQ = SBBufferUtils.__Global.CloneArray(value);
+			else
+			if (SBBufferUtils.__Global.CompareContent(propID, SBCryptoProv.__Global.SB_KEYPROP_DSA_G))
+				this.FG = SBBufferUtils.__Global.CloneArray(value);
+			else
+			if (SBBufferUtils.__Global.CompareContent(propID, SBCryptoProv.__Global.SB_KEYPROP_DSA_X))
+				this.FX = SBBufferUtils.__Global.CloneArray(value);
+			else
+			if (SBBufferUtils.__Global.CompareContent(propID, SBCryptoProv.__Global.SB_KEYPROP_DSA_Y))
+				this.FY = SBBufferUtils.__Global.CloneArray(value);
+			else
+				return false;
+			return true;
+
+    } // sbx240M.TElBuiltInDSACryptoKey.SetComponent
+
+    /// <summary>
     /// Generates P, Q, G, Y and X for a P size of bits and a Q size of qBits, then encodes them
     /// into FKeyBlob. A MaxPublicKeySize of 0 means no limit. For example, with a limit of 2048 a
     /// request for 3072 bits throws before any state changes.
@@ -97,8 +164,9 @@
     {
       if (this.FCryptoProvider != null && this.FCryptoProvider.Options.MaxPublicKeySize > 0 && (bits > this.FCryptoProvider.Options.MaxPublicKeySize))
 				throw new SBCryptoProvBuiltIn.EElBuiltInCryptoProviderError(88071, "Public key is too long");
-			// The flags are cleared first, so a throw later in this method leaves the key flagged
-			// as neither public nor secret.
+			// The blob and the flags are cleared first, so a throw later in this method leaves the
+			// key flagged as neither public nor secret, with no encoding of the former key.
+			SBUtils.__Global.SetLength(ref this.FKeyBlob, 0);
 			this.FIsPublic = false;
 			this.FIsSecret = false;
 			this.FValidated = false;
@@ -123,7 +191,6 @@
 			int gSize = 0;
 			int ySize = 0;
 			int xSize = 0;
-			int blobSize = 0;
 			if (usePlatform)
 				SBDSA.__Global.ExternalGenerateEx(bits, qBits, ref this.FP, ref pSize, ref this.FQ, ref qSize, ref this.FG, ref gSize, ref this.FY, ref ySize, ref this.FX, ref xSize, null, null);
 			else
@@ -140,19 +207,16 @@
 			    generated = SBDSA.__Global.GenerateEx(bits, qBits, ref this.FP, ref pSize, ref this.FQ, ref qSize, ref this.FG, ref gSize, ref this.FY, ref ySize, ref this.FX, ref xSize, null, null);
 			if (!(generated))
 				throw new SBCryptoProvBuiltIn.EElBuiltInCryptoProviderError(88095, "Key generation failed");
-			// The same two-pass pattern applies to the blob. The first call reports blobSize, the
-			// blob is sized, and the second call writes the encoding.
-			SBDSA.__Global.EncodePrivateKey(this.FP, this.FQ, this.FG, this.FY, this.FX, ref this.FKeyBlob, ref blobSize);
-			SBUtils.__Global.SetLength(ref this.FKeyBlob, blobSize);
-			SBDSA.__Global.EncodePrivateKey(this.FP, this.FQ, this.FG, this.FY, this.FX, ref this.FKeyBlob, ref blobSize);
 			// Every array is trimmed once more to the last reported sizes, so each array length
-			// matches the size the final calls reported.
+			// matches the size the final call reported.
 			SBUtils.__Global.SetLength(ref this.FP, pSize);
 			SBUtils.__Global.SetLength(ref this.FQ, qSize);
 			SBUtils.__Global.SetLength(ref this.FG, gSize);
 			SBUtils.__Global.SetLength(ref this.FY, ySize);
 			SBUtils.__Global.SetLength(ref this.FX, xSize);
-			SBUtils.__Global.SetLength(ref this.FKeyBlob, blobSize);
+			// The blob is encoded from the trimmed arrays, so it holds exactly the components that
+			// the key keeps.
+			this.UpdateKeyBlob();
 			this.FIsSecret = true;
 			this.FIsPublic = true;
 
@@ -448,8 +512,8 @@
 			}
 			else
 			{
-				// The bare format carries Y alone, so only FY is replaced. P, Q and G, and the
-				// flags, stay as they were.
+				// The bare format carries Y alone, so P, Q, G and X stay as they were. The flags
+				// and the blob are then brought in step with the new Y.
 				SBASN1Tree.TElASN1ConstrainedTag tag;
 				tag = SBASN1Tree.TElASN1ConstrainedTag.CreateInstance();
 				try
@@ -460,6 +524,8 @@
 						if (tag.Count == 1 && tag.GetField(0).CheckType(2, false))
 						{
 							this.FY = SBASN1Tree.TElASN1CustomTag.op_Implicit(tag.GetField(0)).Content;
+							this.UpdateKeyFlags();
+							this.UpdateKeyBlob();
 							valid = true;
 						}
 					}
@@ -640,8 +706,10 @@
     } // sbx240M.TElBuiltInDSACryptoKey.ExportPublic
 
     /// <summary>
-    /// Returns the stored blob, not a fresh encoding, so a key built only through SetKeyProp has an
-    /// empty blob. With size 0 the blob length is reported. Otherwise size must be at least the
+    /// Returns the stored blob, which is kept in step with the components. For an imported key it
+    /// is the imported encoding until a component is set again, and it is empty when any of the
+    /// five components is missing.
+    /// With size 0 the blob length is reported. Otherwise size must be at least the
     /// blob length and is reset to it. For example, a 400-byte blob with size 500 copies 400 bytes
     /// and sets size to 400.
     /// </summary>
@@ -742,12 +810,14 @@
     /// <summary>
     /// Sets one component or option by property ID, clearing the cached validity first. Property
     /// IDs not listed go to the base class, and QBITS is rejected as read-only. Afterwards both
-    /// flags are recomputed from which components are non-empty.
+    /// flags are recomputed from which components are non-empty, and if a component was set, the
+    /// private-key blob is rebuilt.
     /// </summary>
     public override void SetKeyProp(byte[] propID, byte[] value)
     { 
 			this.FValidated = false;
 			this.FValid = false;
+			bool componentSet = false;
 			if (
 				SBBufferUtils.__Global.CompareContent(propID, SBCryptoProv.__Global.SB_KEYPROP_DSA_STRICT_VALIDATION))
 				this.FStrictValidation = SBCryptoProvUtils.__Global.GetBoolFromBuffer(value, false);
@@ -757,34 +827,19 @@
 				this.FHashAlgorithm = SBConstants.__Global.GetHashAlgorithmByOID(value);
 			else
 			if (
-				SBBufferUtils.__Global.CompareContent(propID, SBCryptoProv.__Global.SB_KEYPROP_DSA_P))
-				this.FP = SBBufferUtils.__Global.CloneArray(value);
-			else
-			if (
-				SBBufferUtils.__Global.CompareContent(propID, SBCryptoProv.__Global.SB_KEYPROP_DSA_Q))
-				this.FQ = SBBufferUtils.__Global.CloneArray(value);
-			else
-			if (
-				SBBufferUtils.__Global.CompareContent(propID, SBCryptoProv.__Global.SB_KEYPROP_DSA_G))
-				this.FG = SBBufferUtils.__Global.CloneArray(value);
-			else
-			if (
-				SBBufferUtils.__Global.CompareContent(propID, SBCryptoProv.__Global.SB_KEYPROP_DSA_X))
-				this.FX = SBBufferUtils.__Global.CloneArray(value);
-			else
-			if (
-				SBBufferUtils.__Global.CompareContent(propID, SBCryptoProv.__Global.SB_KEYPROP_DSA_Y))
-				this.FY = SBBufferUtils.__Global.CloneArray(value);
+				this.SetComponent(propID, value))
+				componentSet = true;
 			else
 			if (
 				SBBufferUtils.__Global.CompareContent(propID, SBCryptoProv.__Global.SB_KEYPROP_DSA_QBITS))
 				throw new SBCryptoProvBuiltIn.EElBuiltInCryptoProviderError(88091, "Cannot modify read-only property");
 			else	
 				base.SetKeyProp(propID, value);
-			// Public needs P, Q, G and Y, and secret needs P, Q, G and X. For example, setting
-			// only P, Q, G and X gives a key that is secret but not public.
-			this.FIsPublic = ((this.FP != null ? this.FP.Length : 0) > 0) && ((this.FQ != null ? this.FQ.Length : 0) > 0) && ((this.FG != null ? this.FG.Length : 0) > 0) && ((this.FY != null ? this.FY.Length : 0) > 0);
-			this.FIsSecret = ((this.FP != null ? this.FP.Length : 0) > 0) && ((this.FQ != null ? this.FQ.Length : 0) > 0) && ((this.FG != null ? this.FG.Length : 0) > 0) && ((this.FX != null ? this.FX.Length : 0) > 0);
+			this.UpdateKeyFlags();
+			// Only a component changes what the blob encodes. Setting an option such as strict
+			// validation leaves an imported encoding byte for byte as it was.
+			if (componentSet)
+				this.UpdateKeyBlob();
 
     } // sbx240M.TElBuiltInDSACryptoKey.SetKeyProp
 
